On the free exam page, a student who has just registered and then comes back with the back button can press register again. The page asks the same question and files a second registration for the same exam. The same happens after an error that follows a successful registration, and a quick double tap is not held back either. While the page stays open, one exam should lead to one registration. A further press should tell the student they are already registered and take them to it, with payment still on offer for a priced exam.

Handle_Clicked keeps nothing about what it has already done. Each press starts with the confirmation dialog, and a yes goes straight on to the loader and the request. The registration id that comes back lives only in the local variable retID, so once the handler ends the page has forgotten that the student is registered. The follow-up pages, CreditPaymentPage and FreeExamDtlPage, are opened on top of this one, so going back lands on the same button with the same behaviour.

There is a second way into the same problem. The id is read inside the try block, and everything that follows it shares the catch. If a dialog or a page push fails after the server has accepted the registration, the student gets a toast saying that an error has occurred. The natural reaction is to press the button again, which sends a fresh request for something that has already succeeded.

The third way is a quick double tap. Nothing at the top of the handler stops a second run from starting while the first still waits on its dialog, so two confirmations can probably queue up, and two yes answers mean two requests. Remembering the id alone does not cover this, because both runs can pass the check before either has an id. I therefore need two things: a memory of the finished registration, and a flag, isHandlingTap, which lets only one press through at a time.

For the memory I keep registrationID together with registeredExamID. The exam id matters because the exam comes from BindingContext, which can in principle be replaced while the page lives; a remembered id must never be shown for a different exam. I compare ids as strings and not object references, so a reloaded FreeExams object for the same exam still matches. Both values are stored as soon as retID has been unquoted, before the price check, so a failure in any later dialog or navigation no longer loses them.

Take exam 12 with a price of 50000 and a response body of "57" in quotes. At present the first press yields retID 57 and leads on to the payment choice; after going back, the second press asks for confirmation again and, on yes, sends another request for exam 12. With the new behaviour the first press stores 12 and 57. The second press finds the match, skips both confirmation and request, says the student is already registered, and opens CreditPaymentPage with 57 or FreeExamDtlPage with 57. For the same exam at price 0, the second press shows a short notice and then opens FreeExamDtlPage with 57.

I considered replaying the first-time prompts on a repeat press, since that would need no new texts. But the page does not know what happened on the payment page, and a student who has already paid should not be told to pay as if nothing had been received. The repeat message for a priced exam is therefore conditional: it says they are registered and may pay if they have not done so. That difference in wording is also why ShowRegistrationAsync is its own method and the first-time path stays where it is, with its price check untouched. Disabling the button after success would be shorter, but it would strand a student who backed out of payment and wants to return to it.

The memory belongs to the page instance and is not static. NewFreeExam creates a new FreeExamPage, so opening the exam afresh starts with an empty memory and the server decides as it does now. A static store would outlive a change of account and could point at a registration that has since been withdrawn. The remaining limit is that a registration withdrawn elsewhere while this page is open is still treated as existing until the page is reopened, which I accept.

The confirmation has to move inside the try so that a finally block can release the flag on every way out: declining, a refused request, an exception, or normal completion. Without that, one "no" would leave the button dead. The order for a missing exam also stays as it is. With no remembered id the comparison stops at the null check, so examModel is not read before the confirmation, and a BindingContext of another type still ends in the catch.

One consequence is that an exception from the confirmation dialog itself now reaches the catch, which hides a loader that may never have been shown. That is unlikely, but it still has to be checked that HideLoadingPage tolerates it.

Tests should pin down that two presses on one exam send one request, and that the second opens its page with the first id. They should also cover a push that fails after success, followed by another press, still with one request. Declining and pressing again must ask again, and a refused registration must leave nothing remembered so the student can retry. Finally, switching BindingContext to exam 13 after registering for 12 must lead to the normal confirmation.

@@ -4,10 +4,13 @@
  * new registration id from the response body. For a priced exam it offers a choice between paying
  * on CreditPaymentPage and viewing FreeExamDtlPage. For a free exam it shows a notice and opens
  * FreeExamDtlPage. On a failed response, the server's body is shown as the message.
+ * Once an exam is registered, the page remembers the registration id for as long as it is open.
+ * Another tap for the same exam sends no request and leads to that registration instead.
  * Handle_Clicked_1 just pops back.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Solmedex.Model.Views;
@@ -18,6 +21,12 @@
 {
     public partial class FreeExamPage : ContentPage
     {
+        // The registration made from this page and the exam it belongs to; null until one succeeds.
+        string registrationID;
+        string registeredExamID;
+        // True from a tap on the register button until its dialogs and navigation are finished.
+        bool isHandlingTap;
+
         public FreeExamPage()
         {
             InitializeComponent();
@@ -25,16 +34,28 @@
 
         async void Handle_Clicked(object sender, System.EventArgs e)
         {
-            // DisplayAlert returns true only for the first button, so any other choice returns
-            // before any request is sent.
-            bool result = await DisplayAlert("اخطار", "آیا مطمئن هستید؟", "بله", "خیر");
-            if (!result) return;
+            // Only one tap is handled at a time, so a quick second tap cannot register twice.
+            if (isHandlingTap) return;
+            isHandlingTap = true;
 
             try
             {
                 // If BindingContext is not a FreeExams, `as` yields null and reading FreeExam_ID
                 // throws into the catch, which hides the loader and shows a toast.
                 var examModel = this.BindingContext as FreeExams;
+
+                // The exam id is compared too, in case BindingContext has changed since.
+                if (registrationID != null && registeredExamID == examModel.FreeExam_ID.ToString())
+                {
+                    await ShowRegistrationAsync(examModel);
+                    return;
+                }
+
+                // DisplayAlert returns true only for the first button, so any other choice returns
+                // before any request is sent.
+                bool result = await DisplayAlert("اخطار", "آیا مطمئن هستید؟", "بله", "خیر");
+                if (!result) return;
+
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 var apiStudent = new Solmedex.Services.ApiStudent();
@@ -47,6 +68,10 @@
                     // once backslashes are removed and the surrounding quotes are trimmed.
                     var retID = response.Content.ReadAsStringAsync().Result;
                     retID = retID.Replace(@"\", "").Trim(new Char[]{'"'});
+                    // Stored before any dialog or navigation, so that a failure there does not
+                    // lead to a second registration on the next tap.
+                    registeredExamID = examModel.FreeExam_ID.ToString();
+                    registrationID = retID;
                     // Only a price above zero leads to the payment prompt; zero goes to the free
                     // branch.
                     if (examModel.FreeExam_Price > 0)
@@ -84,11 +109,35 @@
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است" + ex.Message);
             }
+            finally
+            {
+                isHandlingTap = false;
+            }
         }
 
         async void Handle_Clicked_1(object sender, System.EventArgs e)
         {
             await Navigation.PopAsync().ConfigureAwait(false);
         }
+
+        // Leads to the registration this page has already made. The page does not know whether a
+        // priced exam has been paid for since, so the message only offers payment.
+        async Task ShowRegistrationAsync(FreeExams examModel)
+        {
+            if (examModel.FreeExam_Price > 0)
+            {
+                bool ret = await DisplayAlert("پیام", "شما قبلا در این آزمون ثبت نام کرده اید. در صورتی که شهریه را پرداخت نکرده اید می توانید آن را پرداخت نمایید", "پرداخت", "مشاهده");
+                if (ret)
+                {
+                    await Navigation.PushAsync(new CreditPaymentPage(registrationID, "exam"));
+                    return;
+                }
+            }
+            else
+            {
+                await DisplayAlert("پیام", "شما قبلا در این آزمون ثبت نام کرده اید", "تایید");
+            }
+            await Navigation.PushAsync(new FreeExamDtlPage(registrationID));
+        }
     }
 }
